When several pins share an internal net that has no defined name, and a resolution renames those pins with different names while asking for the net to be named too, the net can be renamed once per differing name, so the last one wins. That contradicts the rule that an existing name is kept. The first non-blank name given during a resolution should stay, with no further rename of that net. Callers also need to find out which pins asked for a name their net did not take, and which name was kept. External names must still be set as today.

The rule for naming an internal net is stated in the comment inside SetExternalNetName: the net takes the pin's new name only if its DefinedName is null or empty, so a name already defined is kept. The check reads net.DefinedName directly. That is sound only if a rename issued a moment ago already shows up in DefinedName by the time the next pin is handled.

The resolver itself suggests this cannot be relied on. It keeps newInternalNetNames, a dictionary from net to the name it gave, and SetInternalNetName consults it to avoid a repeated command. If DefinedName always changed at once, the check in SetExternalNetName would stop the repeat on its own and the dictionary would have no purpose. So SetProperty probably produces a command that can be applied later, and in the meantime the net still looks unnamed.

In that state the dictionary only guards against an equal name. Take two pins on one unnamed net, the first renamed to CLK_A and the second to CLK_B, both asking for the net to be named. Under the present lines the first call issues a rename to CLK_A and remembers it. The second finds DefinedName still empty, sees that CLK_A differs from CLK_B, issues a second rename and overwrites the entry. The net ends up as CLK_B. If the first command were applied immediately, the same two calls would leave CLK_A. The outcome therefore depends on when commands run, and the existing comment even documents it: X then Y gives two commands.

I want the first usable name to hold in both situations. The natural source of truth is the dictionary the resolver already has, because it knows about names that are issued but not yet visible on the net. So SetInternalNetName looks at the remembered name first, and only when there is no usable one does it fall back to DefinedName. With the same example, CLK_A is issued once, the second call leaves the net alone, and the entry stays CLK_A.

Keeping the first name silently would solve only half of it. The pin renamed to CLK_B still gets its external name, so it now sits on a net called CLK_A, and the person resolving conflicts ought to be able to learn that. Throwing would be wrong, since differing names on one net are a legitimate choice and an exception would abort the rest of the resolution. Instead I expose a read-only list, RejectedInternalNetNames, whose entries hold the net, the pin, the kept name and the refused name. For the example it holds one entry with CLK_A kept and CLK_B refused. Existing callers can ignore it and still compile.

Blank names need care. Today a null or empty name goes through SetProperty like any other and is remembered. If I let the first remembered value win without exception, a blank first request would block a real name coming from the next pin. So a blank remembered name does not count as taken: an empty name followed by CLK_A still issues both commands, as now. The opposite order, CLK_A followed by an empty name, currently issues a command that clears the net; it now leaves CLK_A in place. I do not list that as a refusal, because no competing name was asked for.

The list must also not go stale. If a pin is refused CLK_B and is later set to CLK_A, an entry claiming it still wants CLK_B would mislead. So every call to SetExternalNetName first drops any earlier entry for that pin and then adds a new one only if the net refuses again. This happens whether or not the caller asks for the internal net to be named, because either way the pin has a new external name. It also means asking twice for CLK_B on one pin leaves a single entry. I compare pins by reference so that the result does not hinge on how Pin defines equality.

A net that already had a defined name before the resolver touched it behaves as before: the name stays and nothing is issued. I leave such cases out of the list, since it is about competition between names within one resolution. ConflictResolutionService makes its own resolver and passes true only when renaming external nets, while its swap and value paths pass false, so only the first of these can produce entries.

One limit remains. The remembered name lasts as long as the resolver, so if a rename were undone and the same resolver used again, it would still hold to the first name. An equal name is already skipped in that situation today, so I accept this, though whether any caller keeps a resolver that long still has to be checked.

Tests should use an output that collects commands without applying them, because that is where the difference lies. They should pin down that CLK_A then CLK_B gives one internal rename and one entry with those values, that CLK_A twice gives one rename and no entry, that an empty name then CLK_A still ends at CLK_A, and that giving the refused pin CLK_A afterwards empties the list. A repeat with commands applied at once should yield the same net name and the same entries.

@@ -4,7 +4,8 @@
  * SetExternalNetName sets a pin's external name and can also name the pin's internal net when that
  * net has no defined name. The two swap methods hand off to a lazily created
  * PhysicalConnectionEditor. Internal net renames are remembered per net for the resolver's
- * lifetime, so asking for the same name again on the same net issues no second command.
+ * lifetime: the first non-blank name given to a net is kept, and pins that ask for another name
+ * afterwards are listed in RejectedInternalNetNames.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,10 @@
     {
         private PinEditor pinEditor;
         /// <summary>
-        /// Maps each net to the last name this resolver gave it.
+        /// Maps each net to the name this resolver gave it. Only a blank name is ever replaced.
         /// </summary>
         private readonly Dictionary<BaseNet, string> newInternalNetNames = new Dictionary<BaseNet, string>();
+        private readonly List<RejectedInternalNetName> rejectedInternalNetNames = new List<RejectedInternalNetName>();
         private PhysicalConnectionEditor physicalConnectionEditor;
 
         internal ConflictResolver(IPropertyCommandService propertyCommandService,
@@ -41,6 +43,12 @@
             physicalConnectionEditor ?? (physicalConnectionEditor =
                                              new PhysicalConnectionEditor(PropertyCommandService, AddCommand));
 
+        /// <summary>
+        /// Pins whose latest name was not taken by their internal net, because this resolver had
+        /// already given that net a different name.
+        /// </summary>
+        internal IReadOnlyList<RejectedInternalNetName> RejectedInternalNetNames => rejectedInternalNetNames;
+
         internal void Resolve(ConflictBase conflict)
         {
             // Uses SetProperty, the same route as net renaming, rather than assigning IsResolved
@@ -48,13 +56,22 @@
             SetProperty(conflict, c => c.IsResolved, true);
         }
 
-        private void SetInternalNetName(BaseNet net, string newName)
+        private void SetInternalNetName(BaseNet net, Pin pin, string newName)
         {
-            string oldNewName;
-            // Skips the rename only when this resolver already set exactly this name on the net; a
-            // different name overwrites the entry and issues another command. Example: X then X
-            // gives one command, X then Y gives two.
-            if (newInternalNetNames.TryGetValue(net, out oldNewName) && string.Equals(oldNewName, newName)) return;
+            string givenName;
+            if (newInternalNetNames.TryGetValue(net, out givenName) && string.Equals(givenName, newName)) return;
+
+            // The name given earlier may not show in DefinedName yet, so it is checked first.
+            // Example: X then Y gives one command, and Y is recorded as rejected.
+            if (!string.IsNullOrEmpty(givenName))
+            {
+                if (!string.IsNullOrEmpty(newName))
+                    rejectedInternalNetNames.Add(new RejectedInternalNetName(net, pin, givenName, newName));
+                return;
+            }
+
+            // A name defined before this resolver touched the net is kept.
+            if (!string.IsNullOrEmpty(net.DefinedName)) return;
 
             SetProperty(net, n => n.DefinedName, newName);
             newInternalNetNames[net] = newName;
@@ -62,13 +79,16 @@
 
         internal void SetExternalNetName(Pin pin, string newName, bool updateInternalNetNameIfNeeded = false)
         {
+            // An earlier rejection concerns a name that this pin is now losing.
+            rejectedInternalNetNames.RemoveAll(r => ReferenceEquals(r.Pin, pin));
+
             // Runs only when the caller asks for it. The internal net takes the pin's new name
-            // only if the pin has a net and that net's DefinedName is null or empty, so a name
-            // already defined is kept.
+            // only if the pin has a net and that net has no name yet, neither a defined one nor
+            // one given by this resolver.
             if (updateInternalNetNameIfNeeded)
             {
                 var net = PinHelper.GetNet(pin);
-                if (net != null && string.IsNullOrEmpty(net.DefinedName)) SetInternalNetName(net, newName);
+                if (net != null) SetInternalNetName(net, pin, newName);
             }
 
             // The external name is set regardless of whether the internal-net step ran.
@@ -85,5 +105,24 @@
         {
             PhysicalConnectionEditor.SwapPins(pin1, pin2);
         }
+
+        /// <summary>
+        /// A name asked for through a pin that the pin's internal net did not take.
+        /// </summary>
+        internal sealed class RejectedInternalNetName
+        {
+            internal RejectedInternalNetName(BaseNet net, Pin pin, string keptName, string rejectedName)
+            {
+                Net = net;
+                Pin = pin;
+                KeptName = keptName;
+                RejectedName = rejectedName;
+            }
+
+            internal BaseNet Net { get; }
+            internal Pin Pin { get; }
+            internal string KeptName { get; }
+            internal string RejectedName { get; }
+        }
     }
 }
